Passing a list as a value in the XtraProperty table of Get-UcsCentralDomainEnvironmentParam or Get-UcsCentralDomainEp goes wrong silently. For `@{Name = 'a','b'}` the query compares the property with the text `System.Object[]`, so the caller most likely gets no objects and no hint why.

A list value should match objects whose property equals any of its elements. A list with one element should act like that element alone, and an empty list should act like a null value, which is compared as an empty string. Single values, null values and skipped empty keys must keep working as they do now, in both cmdlets.

Both cmdlets walk the keys of XtraProperty and, for each non-empty key, put one EqFilter into the AND for that snapshot. The value comes from a single expression: an empty string when the entry is null, otherwise the entry's own ToString(). That suits strings, numbers and enums. It does not suit an array, because ToString() on an object array gives the name of its type and nothing about its contents.

PowerShell makes this easy to run into, since a comma or a command that returns several results already produces an array. With `@{Name = 'a','b'}` the present lines build one condition on the name property with the value `System.Object[]`. That is a well-formed condition, so nothing here complains, and the server probably answers with an empty result. An empty result from a query reads as "there are no such objects", which is worse than an error because the caller has no reason to doubt it.

I could reject list values with an exception, and that would at least end the silence. But the intent of a list under one property name is clear, and these cmdlets already combine alternatives with OrFilter when several snapshots are merged. Matching any element uses the same pieces and gives the caller what was meant. Joining the elements into one text would only produce another value that probably matches nothing. Requiring all elements at once makes no sense either, because one property cannot equal two different texts.

To decide what counts as a list I rely on LanguagePrimitives.GetEnumerable, from the automation library the file already imports. It returns null for things PowerShell itself treats as single, strings above all, so 'abc' is not split into characters the way a plain IEnumerable test would split it. When it returns null, I wrap the value in a one-element array and the rest of the code has one path. An object that PowerShell does enumerate but that has a meaningful ToString() of its own would now be matched by its elements; I accept that, because it follows the shell's own view of the value.

The number of elements then matters. With `@{Name = 'a','b'}` the new lines build two equality conditions, one for a and one for b, put them in an OrFilter and add that as one child of the AND, so the other conditions still apply to both. With `@{Name = 'a'}` or a list holding only 'a', there is one text and a bare EqFilter goes into the AND, so a single value sends the same condition as today. I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit with the handle, because a long list is exactly where a limit on components would probably bite.

An empty list needs a decision. Today `@{Name = @()}` also compares with `System.Object[]`. Adding no condition would be dangerous, since the query would widen and return objects the caller tried to exclude. An empty command result usually reaches a table as null, and null is already compared as an empty string, so I treat the empty list the same way. Null elements inside a list follow the same rule. A list nested in a list is not flattened: its inner list is still turned into text by ToString(), and I leave that alone.

The two loops differ only in the class id, so I put the logic in one small internal helper that adds to the AND it is given, and both loops call it. The key keeps going through FirstCharLower, and the check for empty keys stays in the loops. The documentation on the XtraProperty parameter says each key becomes an equality condition, which is no longer the whole truth, so it has to describe list values as well.

Tests should look at the filter that is built, for both cmdlets: a string, a number and a null each give one equality condition with the same value as before; two elements give an OR of two conditions beside an untouched Dn condition; one element gives no OR; an empty list gives a comparison with an empty string. A string of several characters deserves its own case, to prove that it is never split.

@@ -227,7 +227,8 @@
         }
         private string filter;
         /// <summary>
-        /// Each non-empty key becomes one more equality condition. Keys must be strings:
+        /// Each non-empty key becomes one more condition: equality with a single value, or with
+        /// any one element of a list value. Keys must be strings:
         /// ProcessUcsTask iterates Keys as string, so a key of another type throws
         /// InvalidCastException.
         /// </summary>
@@ -328,12 +329,9 @@
                     // can vary, but the AND gives the same result in any order.
                     foreach (string key in cmdletArg.XtraProperty.Keys) {
                         if (!String.IsNullOrEmpty(key)) {
-                            // A null value is compared as an empty string. The key is passed
-                            // through FirstCharLower before it is used as the property name.
-                            andFilter.AddChild(new EqFilter {                            Class = DomainEnvironmentParam.CONST_CLASS_ID,
-                            Property = key.FirstCharLower(),
-                            Value = (cmdletArg.XtraProperty[key] == null)? "" : cmdletArg.XtraProperty[key].ToString()
-                        });
+                            // A null value is compared as an empty string, and a list value
+                            // matches any of its elements.
+                            XtraPropertyFilter.AddTo(andFilter, hUcs, DomainEnvironmentParam.CONST_CLASS_ID, key, cmdletArg.XtraProperty[key]);
                         }
                     }                
                 }
@@ -636,10 +634,7 @@
                 if (cmdletArg.IsBound(GetUcsCentralDomainEpArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     foreach (string key in cmdletArg.XtraProperty.Keys) {
                         if (!String.IsNullOrEmpty(key)) {
-                            andFilter.AddChild(new EqFilter {                            Class = DomainEp.CONST_CLASS_ID,
-                            Property = key.FirstCharLower(),
-                            Value = (cmdletArg.XtraProperty[key] == null)? "" : cmdletArg.XtraProperty[key].ToString()
-                        });
+                            XtraPropertyFilter.AddTo(andFilter, hUcs, DomainEp.CONST_CLASS_ID, key, cmdletArg.XtraProperty[key]);
                         }
                     }                
                 }
@@ -727,4 +722,40 @@
 
     }
 
+    /// <summary>
+    /// Turns one XtraProperty entry into one child of a snapshot's AND, for both cmdlets.
+    /// </summary>
+    internal static class XtraPropertyFilter {
+        /// <summary>
+        /// A single value gives one equality condition; a list gives an OR with one equality
+        /// condition per element. Null and an empty list are compared as an empty string.
+        /// </summary>
+        public static void AddTo(AndFilter andFilter, BaseHandle hUcs, string classId, string key, object value) {
+            var texts = new ArrayList();
+            // GetEnumerable returns null for values PowerShell treats as single, such as strings.
+            foreach (object item in LanguagePrimitives.GetEnumerable(value) ?? new object[] { value }) {
+                texts.Add((item == null) ? "" : item.ToString());
+            }
+            // Adding no condition for an empty list would widen the query.
+            if (texts.Count == 0) {
+                texts.Add("");
+            }
+            OrFilter anyFilter = new OrFilter();
+            foreach (string text in texts) {
+                // The key is passed through FirstCharLower to give the property name.
+                var eqFilter = new EqFilter {
+                    Class = classId,
+                    Property = key.FirstCharLower(),
+                    Value = text
+                };
+                if (texts.Count == 1) {
+                    andFilter.AddChild(eqFilter);
+                    return;
+                }
+                anyFilter.AddChild(eqFilter);
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+        }
+    }
+
 }
